The tests check that only keys after the last drop are listed, but only for the single drop already in the sample log. What happens when the player drops again later in the same session is tested only through the full program run, never at the level of the parsing calls. It matters because Enter re-reads a log that keeps growing. A new drop should hide every key from the drop before it, including while it has no keys of its own yet, and then list only the keys that come after it.

Today `KeysOfTheLastDropOnly` reads the sample log, finds its one drop with `GetData.GetLastDropIndex` and checks that `Analyzer.GetKey` leaves out `KEY_RED_104`, which comes before that drop. `WithNoDropLineTheWholeLogIsRead` covers the case with no drop line at all. The end-to-end test `ListsOnlyTheChosenZoneAndRefreshesOnEnter` appends a second drop with one key and expects the refreshed pass to show only that key.

What no test pins down is the moment a log gains a second drop. That is the ordinary case in play: the program keeps running, the player drops into a new expedition, and Enter reads the grown log again. If `GetLastDropIndex` kept the first drop it found, or if `GetKey` looked past the index it is given, the end-to-end test would still catch part of it. But that test runs the whole program behind a one-minute timeout. It only sees zone 3, so it says nothing about the bulkhead list. It also never looks at the state right after the drop line, before any key has been distributed.

I want a direct test on the parsing calls that grows the sample log the way the game does. The three lines the end-to-end test appends already describe such a drop: the `SelectActiveExpedition : Selected! TierB 1` line, a `CreateKeyItemDistribution` line for `KEY_GREEN_88`, and a `TryGetExistingGenericFunctionDistributionForSession` line in `ZONE3` with `ri: 5`. The end-to-end test already shows that these print as "ZONE_3 RI : 5 NAME : KEY_GREEN_88". So I move them into one shared static array. The end-to-end test and the new test then append the same drop, and the two cannot drift apart. Copying the lines into a second place is the obvious alternative, but it would leave two copies to keep in step.

The new test starts from `GetLogData(SampleLog)`, which returns a `List<string>`, so I can grow it in place. The first step adds only the drop line. `GetLastDropIndex` must now return an index greater than the one it gave for the sample log alone. I only assert "greater", because with no drop it returns 0. I do not want to tie the test to whether the index points at the drop line itself or at the line after it. From that index, both the bulkhead call and the colour-key call of `GetKey` must return empty names, zones and ris. Under the current sample that means `KEY_WHITE_259`, `KEY_BLUE_731` and `BULKHEAD_KEY_522` are all gone. Before the new drop, these keys are what `KeysOfTheLastDropOnly` expects.

The second step appends the two key lines. The last drop index must not move, since no new drop came. `GetKey(data, dropIndex, false)` must then give names `["KEY_GREEN_88"]`, zones `[3]` and ris `[5]`. The bulkhead call must stay empty, because this drop has no bulkhead key. So for one input log there are two expected states. With the drop line alone, every list is empty. With the two key lines added, there is exactly one colour key in zone 3 at ri 5.

An edge case worth stating is that the log written by the game stand-in gets the same lines appended in the end-to-end test. The shared array must therefore stay exactly the text that test already writes. I keep it character for character, including the timestamps. The comment I put over the array says what it stands for, and the existing comments stay true.

Nothing outside the test file changes. The new test depends only on `GetData` and `Analyzer` calls that the file already makes in the same way. The `using System.Linq` already present covers the `Skip` I use to append the key lines after the drop line. Parallel runs stay disabled for the assembly, and the new test touches neither the working folder nor the config, so it cannot disturb the tests that do.

@@ -15,6 +15,12 @@
 {
     static readonly string Stubs = Path.Combine(AppContext.BaseDirectory, "stubs");
     static readonly string SampleLog = Directory.GetFiles(Stubs, "*NICKNAME_NETSTATUS*").Single();
+
+    // A later drop into an expedition with one key, as the game appends it to its log.
+    static readonly string[] NewDrop = [
+        "21:02:11.400 - SelectActiveExpedition : Selected! TierB 1",
+        "21:02:20.133 - CreateKeyItemDistribution, keyItem: PublicName: KEY_GREEN_88 SpawnedItem: KeyItem",
+        "21:02:20.134 - TryGetExistingGenericFunctionDistributionForSession, foundDist in zone: ZONE3 function: ResourceContainerWeak available: 20 randomValue: 0.33 ri: 5 had weight: 25001"];
 
     // A new working folder where the game's stand-in has written its log, as a user starts it.
     static string StartGame()
@@ -58,6 +64,33 @@
 
         Assert.Equal(0, GetData.GetLastDropIndex(data));
         Assert.Equal(["KEY_RED_104", "KEY_WHITE_259", "KEY_BLUE_731"], Analyzer.GetKey(data, 0, false).Item1);
+    }
+
+    [Fact]
+    public void ANewDropForgetsTheKeysOfTheOneBefore()
+    {
+        List<string> data = GetData.GetLogData(SampleLog);
+        int firstDropIndex = GetData.GetLastDropIndex(data);
+
+        data.Add(NewDrop[0]);
+        int dropIndex = GetData.GetLastDropIndex(data);
+        Assert.True(dropIndex > firstDropIndex);
+        var (noBulkNames, noBulkZones, noBulkRis) = Analyzer.GetKey(data, dropIndex, true);
+        var (noNames, noZones, noRis) = Analyzer.GetKey(data, dropIndex, false);
+        Assert.Empty(noBulkNames);
+        Assert.Empty(noBulkZones);
+        Assert.Empty(noBulkRis);
+        Assert.Empty(noNames);
+        Assert.Empty(noZones);
+        Assert.Empty(noRis);
+
+        data.AddRange(NewDrop.Skip(1));
+        Assert.Equal(dropIndex, GetData.GetLastDropIndex(data));
+        var (names, zones, ris) = Analyzer.GetKey(data, dropIndex, false);
+        Assert.Equal(["KEY_GREEN_88"], names);
+        Assert.Equal([3], zones);
+        Assert.Equal([5], ris);
+        Assert.Empty(Analyzer.GetKey(data, dropIndex, true).Item1);
     }
 
     [Fact]
@@ -124,10 +157,7 @@
             string[] pass = ["config Loaded", "Searching ZONE_3", "BULKHEAD KEY", "COLOR KEY"];
             Assert.Equal([.. pass, "ZONE_3 RI : 17 NAME : KEY_WHITE_259"], ReadPass(program));
 
-            File.AppendAllLines(Directory.GetFiles(game, "*NICKNAME_NETSTATUS*", SearchOption.AllDirectories).Single(), [
-                "21:02:11.400 - SelectActiveExpedition : Selected! TierB 1",
-                "21:02:20.133 - CreateKeyItemDistribution, keyItem: PublicName: KEY_GREEN_88 SpawnedItem: KeyItem",
-                "21:02:20.134 - TryGetExistingGenericFunctionDistributionForSession, foundDist in zone: ZONE3 function: ResourceContainerWeak available: 20 randomValue: 0.33 ri: 5 had weight: 25001"]);
+            File.AppendAllLines(Directory.GetFiles(game, "*NICKNAME_NETSTATUS*", SearchOption.AllDirectories).Single(), NewDrop);
             program.StandardInput.WriteLine();
             Assert.Equal([.. pass, "ZONE_3 RI : 5 NAME : KEY_GREEN_88"], ReadPass(program));
         }
